The freezing-level group only yields a height when the unit is a separate capital "M". Lines such as "ABV 2500M AMSL", "8000 FT AMSL" or "FL080" leave the height empty, and the Russian text then shows a bare "м" with no number, so the reader loses the one value the group exists to give. Metres, feet and flight levels should all be understood, with the unit joined or separate and in either letter case. Feet should read "фт", flight levels "эшелон 080" or "выше эшелона 080" with no surface wording. Lines written like "2500 M" must keep today's result.

The height is found today by one call, tempArray.IndexOf("M"). That is an exact, case-sensitive match on a whole token, so it works for "ABV 2500 M AMSL" and for nothing that deviates from that spacing or unit. When the token is absent the result is -1, the indOfM > 0 block is skipped, and line.Height is never assigned in this branch.

The failure then carries on quietly. With indOfM at -1 the surface condition becomes Count > 0, and the token looked up is tempArray[0], the first word of the line and not the word after the height. For "ABV 2500M AMSL" that is "ABV", so AMSL is not picked up as the surface either. Nothing signals that the line was not understood.

ConvertToText makes the loss visible to the reader. Its last branch always appends the height followed by " м ", whatever was parsed. With a null Height, "ABV 2500M AMSL" comes out as "выше " followed directly by " м " and whatever the surface lookup returns for its argument, probably nothing. The fixed " м " also means that filling in a number for feet alone would be worse than today: 8000 feet would be announced as 8000 metres. Parsing and rendering therefore have to change together.

The unit has to travel from Parse to ConvertToText somehow. The obvious place is a new property on Fzlvl2Line, but that type lives outside this class, and Height is already a string that carries more than digits, since "SFC" is compared against it. So I keep metres as the bare number they are now, store feet as "8000 FT" and flight levels as "FL080". Metre heights keep their stored form, and the other two forms only appear where Height would have been null. Any other reader of Height that converts it to a number still has to be checked for these two forms.

For recognition I prefer one regular expression over a chain of prefix and suffix tests. It accepts either FL with two or three digits, or a number with M or FT, and both allow a range with a dash or slash. Ranges already pass through the existing path, because "2000-2500 M" simply takes the token before M, so it would be odd for "2000-2500M" to fail. Case is ignored, so "2500m" and "2500 m" are read as metres too.

The expression is tried on the first word after the optional ABV, and then on that word joined with the next one. This covers joined and separated units with the same pattern: "8000FT" matches at once, "8000 FT" matches on the second try, and "FL 080" comes along in the same way. I deliberately do not search the rest of the line, because a number further along belongs more probably to the place description that ParsePlace handles afterwards.

The standalone "M" rule stays first and stays as loose as it is: it accepts any token before M, at any position. Tightening it to digits might reject something that is accepted now. If neither rule matches, the method returns the original index, -1 or 0, so the surface condition behaves for such lines as it does at present. That fallback is not pretty for -1, but cleaning it up is a separate question.

Flight levels need their own treatment of the surface. They are pressure levels and are not measured from ground or sea, so I neither read a surface word after one nor look one up when rendering. This also avoids passing an empty SurfaceType to GetValueByString for every flight level. If somebody does write "FL080 AMSL", AMSL is not added to the parsed words by this step, which seems more honest than marking it as understood and dropping it from the text. The nonsensical "FL080 M" would now also read as a flight level, which I accept.

The Russian wording matters a little. "выше" governs the genitive, so an above-level has to be "выше эшелона 100" while a plain one is "эшелон 080"; gluing the existing aboveStr onto one fixed noun would be ungrammatical. For feet I use the abbreviation "фт", which matches the style of "м" and avoids choosing between "фут", "фута" and "футов" by number.

Two inputs show the difference. "8000 FT AMSL" now gives a null Height and a text with only " м " where the value should be; afterwards Height is "8000 FT", the surface is AMSL provided the words table knows it, and the text is "8000 фт " plus its translation. "ABV FL100" now gives "выше " and " м " around nothing; afterwards Height is "FL100" and the text is "выше эшелона 100". For "ABV 2500 M AMSL" Height is "2500" before and after, and the text still begins "выше 2500 м ".

Every word that forms the height goes through AddToParsedWords separately, in its written form, just as the number and the M do now. Passing the joined string would probably not match anything in the source line. GametParser creates this parser with new Sec2FzlvlParser(), and the parameterless construction is untouched.

Tests should pin Height, SurfaceType and the rendered text for "2500 M AMSL", "2500M AMSL", "8000 FT AMSL", "8000FT AMSL", "FL080" and "ABV FL100", plus one range and one lower-case unit. A line with no readable height at all deserves a case too, so that its null Height is kept on purpose. The header comment and the one above the surface check both speak only of M, so they need to describe the wider rule.

@@ -2,8 +2,9 @@
  * Parses the freezing-level group into Fzlvl2Line records and renders them as Russian text headed
  * "Уровень замерзания". The first token of each non-blank line selects the case. A token starting
  * with SFC is stored as the height, and one starting with NIL marks the level as undefined.
- * Otherwise an optional ABV prefix is noted, and the height and surface are read around a
- * standalone "M". No date is parsed, so ConvertToText writes the place but no time part.
+ * Otherwise an optional ABV prefix is noted, and the height is read in metres, in feet or as a
+ * flight level. Metres and feet may be followed by a surface word. No date is parsed, so
+ * ConvertToText writes the place but no time part.
  */
 using Meteo.Application.GametCodeTable;
 using Meteo.Application.GametLines;
@@ -11,11 +12,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Meteo.Application.GametGroupParsers
 {
     public class Sec2FzlvlParser : GametGroupParserBase<Fzlvl2Line>
     {
+        private const string FlightLevelPrefix = "FL";
+        private const string FeetSuffix = " FT";
+
+        // Matches "FL080", "2500M" and "8000FT", each also as a range such as "2000-2500M".
+        private static readonly Regex HeightRegex = new Regex(
+            @"^(?:FL(?<level>[0-9]{2,3}(?:[-/][0-9]{2,3})?)|(?<value>[0-9]+(?:[-/][0-9]+)?)(?<unit>M|FT))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override void Parse(string text)
         {
             OriginalText = text;
@@ -47,20 +57,13 @@
                         line.IsAbove = true;
                         AddToParsedWords(tempArray[0], line);
                     }
-                    var indOfM = tempArray.IndexOf("M");
-                    // Height is the token just before "M", so "ABV 2500 M" gives IsAbove true and
-                    // Height "2500".
-                    if (indOfM > 0)
+                    var indOfHeightEnd = ReadHeight(tempArray, line);
+                    // The surface token must follow the height and be known to the words table. A
+                    // flight level is not measured from a surface, so none is read after it.
+                    if (!IsFlightLevel(line.Height) && tempArray.Count>indOfHeightEnd + 1 && gametWordsCodeTable.TryGetValueByString(tempArray[indOfHeightEnd+1])!=null)
                     {
-                        line.Height = tempArray[indOfM - 1];
-                        AddToParsedWords(tempArray[indOfM - 1],line);
-                        AddToParsedWords(tempArray[indOfM],line);
-                    }
-                    // The surface token must follow M and be known to the words table.
-                    if (tempArray.Count>indOfM + 1 && gametWordsCodeTable.TryGetValueByString(tempArray[indOfM+1])!=null)
-                    {
-                        line.SurfaceType = tempArray[indOfM+1];
-                        AddToParsedWords(tempArray[indOfM+1],line);
+                        line.SurfaceType = tempArray[indOfHeightEnd+1];
+                        AddToParsedWords(tempArray[indOfHeightEnd+1],line);
                     }
                 }
                 ParsePlace(temp, line);
@@ -84,13 +87,19 @@
                 {
                     stringBuilder.Append("от поверности земли");
                 }
+                else if (IsFlightLevel(line.Height))
+                {
+                    // "FL100" reads "эшелон 100", and with ABV "выше эшелона 100".
+                    stringBuilder.Append(line.IsAbove ? "выше эшелона " : "эшелон ");
+                    stringBuilder.Append(line.Height.Substring(FlightLevelPrefix.Length));
+                }
                 else
                 {
                     var surfaceStr = gametWordsCodeTable.GetValueByString(line.SurfaceType);
                     var aboveStr = line.IsAbove ? "выше " : "";
                     // An ABV record with height "2500" and a surface word reads "выше 2500 м"
-                    // followed by the surface translation.
-                    stringBuilder.Append(aboveStr+line.Height + " м " + surfaceStr);
+                    // followed by the surface translation. Feet read "фт" in place of "м".
+                    stringBuilder.Append(aboveStr+HeightWithUnit(line.Height) + " " + surfaceStr);
                 }
                 stringBuilder = ToStringPlace(stringBuilder, line);
 
@@ -101,5 +110,60 @@
             }
             return stringBuilder.ToString().TrimEnd(new[] { '\r', '\n', ' ', ';' }) + ".";
         }
+
+        // Stores the height and returns the index of its last word. Metres are stored as a bare
+        // number, feet as "8000 FT" and a flight level as "FL080".
+        private int ReadHeight(List<string> words, Fzlvl2Line line)
+        {
+            // Height is the token just before a standalone "M", so "ABV 2500 M" gives "2500".
+            var indOfM = words.IndexOf("M");
+            if (indOfM > 0)
+            {
+                line.Height = words[indOfM - 1];
+                AddToParsedWords(words[indOfM - 1], line);
+                AddToParsedWords(words[indOfM], line);
+                return indOfM;
+            }
+            // Otherwise the height is the first word after ABV, alone or joined with the next one.
+            var start = line.IsAbove ? 1 : 0;
+            for (var end = start; end < words.Count && end <= start + 1; end++)
+            {
+                var heightWords = words.Skip(start).Take(end - start + 1).ToList();
+                var match = HeightRegex.Match(string.Concat(heightWords));
+                if (!match.Success)
+                {
+                    continue;
+                }
+                if (match.Groups["level"].Success)
+                {
+                    line.Height = FlightLevelPrefix + match.Groups["level"].Value;
+                }
+                else
+                {
+                    var isFeet = match.Groups["unit"].Value.Equals("FT", StringComparison.InvariantCultureIgnoreCase);
+                    line.Height = match.Groups["value"].Value + (isFeet ? FeetSuffix : "");
+                }
+                foreach (var word in heightWords)
+                {
+                    AddToParsedWords(word, line);
+                }
+                return end;
+            }
+            return indOfM;
+        }
+
+        private static bool IsFlightLevel(string height)
+        {
+            return height != null && height.StartsWith(FlightLevelPrefix, StringComparison.Ordinal);
+        }
+
+        private static string HeightWithUnit(string height)
+        {
+            if (height != null && height.EndsWith(FeetSuffix, StringComparison.Ordinal))
+            {
+                return height.Substring(0, height.Length - FeetSuffix.Length) + " фт";
+            }
+            return height + " м";
+        }
     }
 }
